The pest detail chart's legend gives only each pest type's name and raw count, although the single bar is there to compare proportions. Show each type's percentage of the group total after its count, so readers need not work it out. Small non-zero shares must not read as zero.

Each slice of the pest group becomes its own series, and the only text describing it is the series title: the label with " Flies" and " Cockroaches" stripped, a space, and the value. All slices share one bar, so what the reader compares is proportion, yet the title carries only the count. To learn that a type makes up two fifths of the captures, someone has to add up every legend entry and divide.

The total has to be known before the first title is written, so I sum the values of the matched group's PieChartData once ahead of the loop and divide inside it. Turning on marks over the bar segments would be another route, but narrow segments leave little room for text, while the title already holds the count. I keep the existing label and value at the front of the title and put the share in parentheses after them. The values go through Convert.ToDouble so that whole-number counts do not divide down to zero.

With House Flies at 12 and the other slices adding up to 18, the present title is "House 12"; the new one is "House 12 (40%)". With a value of 1 in a total of 300, plain rounding would print 0% beside a real capture, so any positive share under one percent reads "<1%" instead. A slice whose value is 0 in a non-zero total does read 0%. If every value is 0 there is no share to state, and the title stays as it is today.

The "P0" format follows the current culture, so some locales put a space before the percent sign, and rounded shares may not add up to exactly 100. A test should pin the 40% case, the under-one-percent case and the all-zero case under a fixed culture. The titles get longer, so the legend's width on a small screen still has to be checked.

@@ -145,6 +145,10 @@
                 // ignores entries for other groups.
                 var monthlyData = pc.ChartingSummary.MonthlyDetailData.Where(w => w.PestGroup == pc.PestGroup).FirstOrDefault();
 
+                // The sum of all slices in the group, used to give each slice its percentage in
+                // the legend.
+                var total = monthlyData.PieChartData.Sum(s => Convert.ToDouble(s.Value));
+
                 for (var i = 0; i < monthlyData.PieChartData.Count; i++)
                 {
                     // Constructing the series with tChart.Chart attaches it to the chart, so it
@@ -158,9 +162,18 @@
 
                     var pieData = monthlyData.PieChartData[i];
                     // Removes the words Flies and Cockroaches from the slice label and appends the
-                    // value; for example, the label House Flies with value 12 gives the title
-                    // House 12.
-                    monthlySeries.Title = pieData.Label.Replace(" Flies", "").Replace(" Cockroaches", "") + " " + pieData.Value.ToString();
+                    // value and its share of the total; for example, the label House Flies with
+                    // value 12 out of 30 gives the title House 12 (40%).
+                    var title = pieData.Label.Replace(" Flies", "").Replace(" Cockroaches", "") + " " + pieData.Value.ToString();
+                    // When every value is zero there are no shares, so the title ends at the value.
+                    if (total > 0)
+                    {
+                        var share = Convert.ToDouble(pieData.Value) / total;
+                        // A small share that is not zero shows as <1% rather than as 0%.
+                        var shareText = share > 0 && share < 0.01 ? "<" + 0.01.ToString("P0") : share.ToString("P0");
+                        title += " (" + shareText + ")";
+                    }
+                    monthlySeries.Title = title;
                     // Every series adds its one value under the same label, the pest group, so all
                     // the slices share one bar.
                     monthlySeries.Add(pieData.Value, monthlyData.PestGroup);
